Every marker icon on the map is handed over at a fixed 240 by 240, whatever the map is being used for. When sensors sit close together, icons that large can overlap and hide one another, and the code that places them cannot ask for anything smaller. Let the code that creates a marker choose the icon's edge length in pixels, with the icon still centred on its position. Markers created without a choice must look exactly as they do today, and the image file names must not change. A length of zero or less should be refused with an argument error before any image is written.

The size of a marker on the map is decided in one place. `ImageSize` always returns `new Size(24 * 10, 24 * 10)`, and `CreateIcon` passes that to the map together with `PinFilePath` and `AnchorPoint`. The constructor takes a number, the sensor's display info and the selected flag, so a caller has no influence on the size. A dense group of sensors gets the same 240 pixel squares as a single isolated one.

The anchor is already in good shape for this. `AnchorPoint` is computed as half of `ImageSize.Width` and half of `ImageSize.Height`, so it follows whatever size is reported. Only its summary is tied to the fixed size, because it states (120, 120) as a fact. The header comment has the same problem with its 240×240. Both have to be reworded, or they become false as soon as somebody picks another length.

I considered giving `CreateIcon` a size argument instead, since that is where the size is used. The trouble is that `ImageSize` and `AnchorPoint` are public properties of the marker. If the size only arrived at `CreateIcon`, those two would go on reporting 240 and (120, 120) for an icon shown at another size. Taking the length in the constructor keeps all three consistent, and it matches how the number and the selected flag are already fixed at construction.

I also prefer a single edge length to a free width and height. The icon is square today, and the text and border are presumably laid out for that shape, so two independent values would mainly offer ways to distort it. A scale factor would work too, but it would need rounding to whole pixels, whereas an integer length says exactly what the map receives.

Existing callers construct the marker with three arguments, so the new argument goes last and is optional, defaulting to a constant that keeps the `24 * 10` expression. With `new MarkerImage(3, disp, false)`, the size is 240×240 and the anchor (120, 120), both under the present lines and under the new ones. With a fourth argument of 120, which does not compile at present, the size becomes 120×120 and the anchor (60, 60). An odd length such as 97 gives (48, 48), because the division drops the half pixel. That is at most half a pixel off centre, which nobody will notice, so I only mention it in the anchor's summary.

The file name needs a deliberate decision. `PinFilePath` is built from the number, the selection suffix, the two ids and the three readings, and an image already at that path is reused. The length is only passed to the map and never influences how the PNG is drawn, so two markers that differ only in size can share one file. Putting the length in the name would write identical images several times over and would break the names that tests already pin, such as the ending `29.0_31.0_55.0.png`. I therefore leave the path alone and note the reason beside it, since the omission could otherwise look like an oversight.

This relies on the map drawing the file at the size it is given, rather than at the PNG's own pixel size. The signature of the icon call suggests that, as it takes a size next to the path, but it still has to be checked on a real map with a smaller length. If the map cropped instead of scaling, the option would be of little use in this form.

Zero and negative lengths make no sense for an icon, and `Size` would accept them silently, so the failure would surface later inside the map, if at all. I refuse them with an `ArgumentOutOfRangeException` that carries the rejected value. The check belongs at the top of the constructor, ahead of `CreateFile()`, so a refused marker leaves no image behind. I set no upper limit and no legibility minimum, because the right values depend on the map and zoom, which the caller knows better than this class does.

A test should pin the default first: three arguments still yield 240×240 and (120, 120). Next, a length of 120 should yield 120×120 and (60, 60), with the same `PinFilePath` as the default marker for the same sensor. Lengths of 0 and -1 should both throw, and for a sensor whose image does not exist yet, no file should appear at its path afterwards.

@@ -1,8 +1,9 @@
 /*
  * Builds a WBGT map-marker PNG in the temp folder when constructed and reuses any file already at
  * the same path. Fill, border and text colours come from the WBGT level, and the border is
- * darkened when the marker is selected. CreateIcon then gives the map that file as a 240×240 icon
- * anchored at its centre.
+ * darkened when the marker is selected. CreateIcon then gives the map that file as a square icon
+ * anchored at its centre, 240×240 unless the caller asks for another edge length. That length is
+ * only passed to the map and never changes the file itself.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -16,17 +17,40 @@
     /// </summary>
     class MarkerImage
     {
+        /// <summary>
+        /// Edge length in pixels of the icon when the caller does not choose one.
+        /// </summary>
+        public const int DefaultIconSize = 24 * 10;
+
+        /// <summary>
+        /// Edge length in pixels at which the map is asked to show the marker.
+        /// </summary>
+        private int IconSize { get; }
+
         private int No { get; }
         private bool Selected { get; }
 
         private SensorDisplayInfo Disp { get; }
 
-        public MarkerImage(int no, SensorDisplayInfo disp, bool selected)
+        /// <summary>
+        /// Creates the marker and, if it does not exist yet, its PNG file.
+        /// </summary>
+        /// <param name="no">Number of the marker, used in the file name.</param>
+        /// <param name="disp">Sensor and readings to show.</param>
+        /// <param name="selected">True to emphasise the border.</param>
+        /// <param name="iconSize">Edge length of the square icon in pixels, greater than zero.</param>
+        public MarkerImage(int no, SensorDisplayInfo disp, bool selected, int iconSize = DefaultIconSize)
         {
+            // Checked first, so that a refused size leaves no PNG behind.
+            if (iconSize <= 0)
+                throw new System.ArgumentOutOfRangeException(nameof(iconSize), iconSize,
+                    "The icon size must be greater than zero.");
+
             No = no;
             Selected = selected;
 
             Disp = disp;
+            IconSize = iconSize;
 
             CreateFile();
         }
@@ -59,6 +83,10 @@
 
         private string SelectedStr => Selected ? "_Selected" : "";
 
+        /// <summary>
+        /// Path of the PNG. The icon size is left out on purpose: it does not affect the drawing,
+        /// so markers that differ only in size share one file.
+        /// </summary>
         public string PinFilePath => $"" +
             $"{ViewerPlugin.TempFolder}\\Andon\\{No}{SelectedStr}_{Disp.Info.Id}_{Disp.Info.DeviceId}_" +
         $"{Disp.Wbgt.WbgtStr}_{Disp.Wbgt.TempStr}_{Disp.Wbgt.HumiStr}.png";
@@ -66,9 +94,14 @@
         public MapIcon CreateIcon(MapView map) =>
             map.CreateIcon(PinFilePath, ImageSize, AnchorPoint);
 
-        public Size ImageSize => new Size(24 * 10, 24 * 10);
         /// <summary>
-        /// Centre of the image, (120, 120), so the marker is centred on its map position.
+        /// Size of the icon on the map, a square with the edge length given at construction.
+        /// </summary>
+        public Size ImageSize => new Size(IconSize, IconSize);
+
+        /// <summary>
+        /// Centre of the icon, so the marker is centred on its map position: (120, 120) at the
+        /// default size. An odd edge length is halved downwards.
         /// </summary>
         public Point AnchorPoint => new Point(ImageSize.Width / 2, ImageSize.Height / 2);
     }
